Infinite stamina is tied to whatever stamina component the pawn has at the moment the boost starts. If there is none yet, the boost is thrown away with a warning, even if one turns up a moment later. If the component is replaced during a boost, the new one stays normal until every hold has ended.

A boost should last its full time whatever happens to the component: a late or replacement one becomes infinite for the time left, and one left behind goes back to normal. Keep the warning when a boost is applied and no stamina can be found.

The boost looks up the pawn's stamina in exactly one place, inside Apply, and only when infinite stamina is not already on. Everything after that trusts the stored reference. That makes one instant decide the whole boost, although the holds describe a span of time. I see two ways for it to go wrong, and both come from that single lookup.

The first is a component that is missing when Apply runs. The hold has just been written into the dictionary, then the lookup gives null, the warning is logged, holds is cleared and the method returns. The player has cast something that promises several seconds and gets none of them, even if the controller is ready on the next frame. The second is a component that changes while a boost is running. Because on is true, the lookup is skipped even for a fresh Apply, so the stored reference goes stale and no later call in the same stretch puts it right.

Some numbers make this concrete. Say an 8 second hold is applied at time 100, so it ends at 108, and the stamina component only appears at 102. At present the lookup at 100 finds nothing, the hold is wiped, and at 102 nobody is looking any more: zero seconds of boost. With the new behaviour the 108 stays in holds, the warning is still logged at 100, and Update finds the component at about 102 and makes it infinite for the remaining six seconds.

Now take the same hold with a component present at 100 that is swapped for another at 103. At present the old one stays infinite, the new one drains as usual, and a second Apply at 104 changes nothing because on is already true. With the new behaviour the first Update after the swap sees a different component, turns the old one back to normal and makes the new one infinite until 108. An Apply at 104 would also check, since it now goes through the same path.

The natural home for this is Update, which already runs while any hold is left and disables itself once none is. I considered retrying only in Apply, but that helps only the spells that happen to apply again, and a single cast would still be lost. A coroutine that waits for the component would cover the late case but not the swap, and it would need its own ending alongside the one Update has. So I put the lookup in one small method and the decision in another, Follow, which both Apply and Update call. It reads a few members per frame only while holds exist, which should be cheap, though it is worth checking that those properties are plain reads.

The delicate case is a lookup that briefly finds nothing during a running boost. Treating that as a replacement would switch the old component to normal and back again for no reason, and today such a gap does no harm. So while infinite stamina is on, finding none keeps the component we have. When it is off, a null result does replace the stored reference, so a new boost never starts on a leftover from an earlier one and the warning appears just as it does now. If the stored component is a Unity object and has been destroyed, it compares equal to null, Follow reports false, and the next real one is picked up.

The order of the swap matters as well. Set acts on the stored component and only calls the game when the state changes, so it has to be switched off before the reference moves and on again afterwards. That gives one call to each component per swap and none on ordinary frames. In Update, spent holds are dropped first and the method returns when none are left, so a component that turns up on the very frame the last hold ends is not switched on and off for nothing.

Time keeps running while the component is missing. Pausing the clock would stretch the stamina past whatever else the spell does for the same duration, and it would make the end time stored under a key mean something new. Callers that let a hold go early by its key still work, because a waiting hold sits in the same dictionary and can be removed before any stamina is found. One difference shows in the log: if the component is destroyed mid-boost, an Apply made before a new one exists now warns, where it was silent before.

Tests should pin down a late component getting only the remaining time, a swap leaving the old component normal and the new one infinite, and a short gap causing no extra toggles. I would also cover a waiting hold that is removed or expires before a component appears, which must leave that component untouched, and two keys held across a swap, where the new component goes back to normal only after the later one ends.

@@ -6,10 +6,14 @@
 {
     // Infinite stamina for a while. Holds are kept under keys: the stamina is
     // infinite while any is held, and goes back to normal only once the last
-    // one has ended or been removed.
+    // one has ended or been removed. While any is held the boost follows the
+    // pawn's stamina component: one that turns up late, or takes the place of
+    // another, is made infinite for the time that is left.
     internal class StaminaBoost : MonoBehaviour
     {
         readonly Dictionary<string, float> holds = new Dictionary<string, float>();
+        Pawn owner;
+        // The component that Set acts on; null while none has been found.
         ControllerStaminaComponent stamina;
         bool on;
 
@@ -17,7 +21,8 @@
         public static void Apply(Pawn pawn, float duration) { Apply(pawn, duration, ""); }
 
         // A keyed hold: applying the same key again sets its end time anew,
-        // and different keys hold together.
+        // and different keys hold together. The time runs from this call, also
+        // while the pawn has no stamina component yet.
         public static void Apply(Pawn pawn, float duration, string key)
         {
             if (pawn == null) return;
@@ -29,15 +34,10 @@
             // Only the keyless hold keeps the later end time; a keyed one is simply replaced.
             if (key.Length == 0 && boost.holds.TryGetValue(key, out held)) until = Mathf.Max(held, until);
             boost.holds[key] = until;
-            if (!boost.on)
-            {
-                boost.stamina = pawn.ControllerStateMachine != null && pawn.ControllerStateMachine.MoveJumpState != null
-                    ? pawn.ControllerStateMachine.MoveJumpState.StaminaComponent : null;
-                // Without a stamina component no hold is kept, and infinite stamina is never
-                // turned on.
-                if (boost.stamina == null) { Plugin.Log.LogWarning("Couldn't find your stamina to make it infinite."); boost.holds.Clear(); return; }
-                boost.Set(true);
-            }
+            boost.owner = pawn;
+            // Without a stamina component the hold is kept all the same, and Update goes on
+            // looking for one until the hold ends.
+            if (!boost.Follow()) Plugin.Log.LogWarning("Couldn't find your stamina to make it infinite.");
             // Enabled again in case Update turned it off when the last hold ran out.
             boost.enabled = true;
         }
@@ -52,6 +52,31 @@
                 boost.holds.Remove(key);
                 if (boost.holds.Count == 0) boost.Set(false);
             }
+        }
+
+        // The stamina component the pawn has at this moment, or null while it has none.
+        static ControllerStaminaComponent CurrentStamina(Pawn pawn)
+        {
+            if (pawn == null || pawn.ControllerStateMachine == null) return null;
+            if (pawn.ControllerStateMachine.MoveJumpState == null) return null;
+            return pawn.ControllerStateMachine.MoveJumpState.StaminaComponent;
+        }
+
+        // Keeps infinite stamina on the component the pawn has now. Returns
+        // false while there is none to keep it on.
+        bool Follow()
+        {
+            ControllerStaminaComponent found = CurrentStamina(owner);
+            // While on, finding none is no replacement: the last one is kept until another is there.
+            if (found != stamina && (found != null || !on))
+            {
+                // The one left behind goes back to normal before the new one takes over.
+                Set(false);
+                stamina = found;
+            }
+            if (stamina == null) return false;
+            Set(true);
+            return true;
         }
 
         void Set(bool value)
@@ -74,7 +99,10 @@
                 if (spent != null) foreach (string key in spent) holds.Remove(key);
             }
             // Disabled once idle, so Update stops running until the next Apply.
-            if (holds.Count == 0) { Set(false); enabled = false; }
+            if (holds.Count == 0) { Set(false); enabled = false; return; }
+            // Something is still held: the component may have turned up or been replaced
+            // since the last frame.
+            Follow();
         }
 
         /// <summary>
